An application that registers both JToken engines in one container can only get the later one through IRulesEngine or IJTokenRuleEngine. The earlier engine is reachable only by enumerating every registration and picking it out by type. That makes it awkward to run the two evaluation styles side by side, for example to compare results before switching. Every engine these registration methods add should also be resolvable by its own class, and that should return the same singleton the interfaces use. What the two interfaces resolve to today must stay the same. If one engine is registered twice, enumeration may return one shared instance.

Each registration method ends by adding its engine as a singleton under a closed IRulesEngine interface and then adding a narrower interface, such as IJTokenRuleEngine, whose factory resolves that IRulesEngine and casts it. The engine class itself appears only as the implementation type of the first registration. The container does not make implementation types resolvable, so JTokenRulesEngine and its three counterparts cannot be requested directly.

With a single engine this hardly matters. It becomes a problem with the two JToken engines, because JTokenRulesEngine and JTokenExpressionTreeRulesEngine are registered under exactly the same closed IRulesEngine type. The container resolves a single service from the last matching registration, so the later engine hides the earlier one. The narrow interface does not help, because its factory goes through the same IRulesEngine lookup.

Suppose JTokenRulesEngine is registered first and JTokenExpressionTreeRulesEngine second. Today GetService for IJTokenRuleEngine returns the JTokenExpressionTreeRulesEngine instance, and GetService for JTokenRulesEngine returns null. With the new registrations the first call still returns the expression-tree engine, while the second returns the JTokenRulesEngine singleton. That is the same object that enumerating the IRulesEngine registrations yields in first position.

The engine class therefore has to become the primary registration, with IRulesEngine forwarding to it through a factory. Simply adding the class next to the existing line would be wrong: the container would then own two independent singletons, one per registration, and a caller holding the class would be using a different engine from a caller holding the interface. Forwarding keeps one instance behind all three service types. I considered a parameter that selects which engine wins, but it would still leave only one of them easy to reach. Keyed services would need a particular version of the DI package, which I would have to check first.

The same three registrations are needed for all four engines, so I put them in one private generic helper, AddEngine. It takes the IRulesEngine type as a single type argument instead of rebuilding it from its parts, so it does not have to repeat any constraints that interface may declare. The only implementation constraint is that the engine implements TService, which the present two-argument AddSingleton call already demands. The narrow interface is still checked by a cast when it is resolved, so a mismatch still ends in InvalidCastException. The cast goes through object because C# does not allow a direct conversion between two unrelated type parameters.

I keep the narrow interface resolving through IRulesEngine rather than straight from the engine class. If an application registers its own IRulesEngine afterwards, IJTokenRuleEngine follows that override today, and it should go on doing so. It also keeps the two-engine case unchanged, with both interfaces pointing at the later engine.

One difference shows up when the same engine is registered twice. Enumerating IRulesEngine then gives two separate instances today, whereas both forwarding factories will resolve the last registration of the class and return one shared object. I accept that, since sharing is the purpose of a singleton. Combining engines of different JSON models is a separate matter: the JToken expression-tree registration adds JTokenQueryBuilder as IQueryBuilder, while the JsonNode one adds JsonNodeQueryBuilder, so the later one wins there. This change does not address that. If any engine class is internal, only code with access to it benefits, so the accessibility of the four classes still has to be checked.

A test should build a provider for each engine and assert that the class, the IRulesEngine type and the narrow interface all resolve to the same reference. A second test should register both JToken engines, in each order, and assert that both classes resolve, that they are different objects, and that IJTokenRuleEngine is the one registered last. The opening comment also needs to change, because it describes IRulesEngine as the registration that the rest is derived from.

@@ -3,8 +3,9 @@
  * per JSON model and evaluation style. Every method adds the schema registry, the condition-tree
  * visitor and parser, and the V2 parser factory, then a model-specific grammar visitor, operator
  * mapper, query builder and engine. Only the query builder is transient; the rest are singletons.
- * Each method registers the engine under its generic IRulesEngine interface, then re-exposes that
- * same instance through a narrower engine interface by resolving and casting.
+ * Each method registers the engine under its own class, then exposes that same instance through its
+ * generic IRulesEngine interface and a narrower engine interface. When two engines share those
+ * interfaces, the interfaces resolve to the later one and each class still resolves to its own.
  */
 namespace LanvaRen.UEM.RulesEngine.Extensions;
 
@@ -50,10 +51,10 @@
         services.AddSingleton<IExpressionTransformer, JTokenExpressionTransformer>();
         services.AddSingleton<IConditionTreeParser, ConditionTreeParser>();
         services.AddSingleton<IRulesParserFactory<RulesEngineGrammarV2Parser>, RulesParserV2Factory>();
-        services.AddSingleton<IRulesEngine<Func<JToken, IDictionary<string, object>?, IEvaluationDebugLogger?, bool>, JToken, bool>, JTokenRulesEngine>();
-        // The cast runs at resolution; if the registered engine does not implement
-        // IJTokenRuleEngine, resolving this interface throws InvalidCastException.
-        services.AddSingleton<IJTokenRuleEngine>(sp => (IJTokenRuleEngine)sp.GetService<IRulesEngine<Func<JToken, IDictionary<string, object>?, IEvaluationDebugLogger?, bool>, JToken, bool>>()!);
+        AddEngine<
+            IRulesEngine<Func<JToken, IDictionary<string, object>?, IEvaluationDebugLogger?, bool>, JToken, bool>,
+            IJTokenRuleEngine,
+            JTokenRulesEngine>(services);
 
         return services;
     }
@@ -71,8 +72,10 @@
         services.AddTransient<IQueryBuilder, JsonNodeQueryBuilder>();
         services.AddSingleton<IConditionTreeParser, ConditionTreeParser>();
         services.AddSingleton<IRulesParserFactory<RulesEngineGrammarV2Parser>, RulesParserV2Factory>();
-        services.AddSingleton<IRulesEngine<Func<JsonNode, IDictionary<string, object>?, IEvaluationDebugLogger?, bool>, JsonNode, bool>, JsonNodeExpressionTreeRulesEngine>();
-        services.AddSingleton<IJsonNodeRuleEngine>(sp => (IJsonNodeRuleEngine)sp.GetService<IRulesEngine<Func<JsonNode, IDictionary<string, object>?, IEvaluationDebugLogger?, bool>, JsonNode, bool>>()!);
+        AddEngine<
+            IRulesEngine<Func<JsonNode, IDictionary<string, object>?, IEvaluationDebugLogger?, bool>, JsonNode, bool>,
+            IJsonNodeRuleEngine,
+            JsonNodeExpressionTreeRulesEngine>(services);
         return services;
     }
     /// <summary>
@@ -89,8 +92,10 @@
         services.AddTransient<IQueryBuilder, JTokenQueryBuilder>();
         services.AddSingleton<IConditionTreeParser, ConditionTreeParser>();
         services.AddSingleton<IRulesParserFactory<RulesEngineGrammarV2Parser>, RulesParserV2Factory>();
-        services.AddSingleton<IRulesEngine<Func<JToken, IDictionary<string, object>?, IEvaluationDebugLogger?, bool>, JToken, bool>, JTokenExpressionTreeRulesEngine>();
-        services.AddSingleton<IJTokenRuleEngine>(sp => (IJTokenRuleEngine)sp.GetService<IRulesEngine<Func<JToken, IDictionary<string, object>?, IEvaluationDebugLogger?, bool>, JToken, bool>>()!);
+        AddEngine<
+            IRulesEngine<Func<JToken, IDictionary<string, object>?, IEvaluationDebugLogger?, bool>, JToken, bool>,
+            IJTokenRuleEngine,
+            JTokenExpressionTreeRulesEngine>(services);
         return services;
     }
 
@@ -105,8 +110,27 @@
         services.AddTransient<IQueryBuilder, JsonNodeQueryBuilder>();
         services.AddSingleton<IConditionTreeParser, ConditionTreeParser>();
         services.AddSingleton<IRulesParserFactory<RulesEngineGrammarV2Parser>, RulesParserV2Factory>();
-        services.AddSingleton<IRulesEngine<Func<JsonElement, IDictionary<string, object>?, IEvaluationDebugLogger?, bool>, JsonElement, bool>, JsonElementExpressionTreeRulesEngine>();
-        services.AddSingleton<IJsonElementRuleEngine>(sp => (IJsonElementRuleEngine)sp.GetService<IRulesEngine<Func<JsonElement, IDictionary<string, object>?, IEvaluationDebugLogger?, bool>, JsonElement, bool>>()!);
+        AddEngine<
+            IRulesEngine<Func<JsonElement, IDictionary<string, object>?, IEvaluationDebugLogger?, bool>, JsonElement, bool>,
+            IJsonElementRuleEngine,
+            JsonElementExpressionTreeRulesEngine>(services);
         return services;
     }
+
+    /// <summary>
+    /// Registers one engine singleton under its own class, its generic engine interface and its
+    /// narrower engine interface.
+    /// </summary>
+    private static void AddEngine<TService, TNarrowService, TEngine>(IServiceCollection services)
+        where TService : class
+        where TNarrowService : class
+        where TEngine : class, TService
+    {
+        services.AddSingleton<TEngine>();
+        services.AddSingleton<TService>(sp => sp.GetRequiredService<TEngine>());
+        // Resolves through TService, so a later TService registration also applies here. The cast
+        // runs at resolution; if that engine does not implement TNarrowService, resolving this
+        // interface throws InvalidCastException.
+        services.AddSingleton<TNarrowService>(sp => (TNarrowService)(object)sp.GetRequiredService<TService>());
+    }
 }
